A Reels scan keeps paging until it reaches a boundary or someone asks for a pause, so a profile with a long history can hold a run for a very long time. Let whoever sets up the Reels service optionally cap how many pages one run commits. A capped run should end like a requested pause and continue later. Reject caps below one; without a cap, nothing changes.

Once a scan is not already complete, discovery hands everything to ModuleExecution.PageAsync, and the only outside brakes it passes along are pauseRequested and the cancellation token. Each page is committed by PersistPage, whose Completed and NextCursor results say whether to go on. Nothing there relates to how much work one run has done, so the length of a run depends entirely on the profile. The scan is already built to be resumed from a saved cursor and source, which means that splitting it over several runs needs no new stored state, just a reason to stop.

I want that reason to go through the pause path. A local check that is true when pauseRequested is true, or when this run has reached its cap, can take the place of pauseRequested in the PageAsync call. The alternative is to return Completed as true from the persist callback once the cap is hit, but that would claim a boundary that the repository has not found, and the rest of the reels could be missed. Cancelling the token would be wrong too, because a cap is an orderly stop and not an abort. PageAsync probably tests the pause function between pages and returns false when it fires; that is worth confirming, along with how the queue treats an item that stops this way, since downloads probably wait until discovery finishes.

The cap belongs in the constructor as a trailing optional value. ProfileExecutionService calls ExecuteAsync with a fixed set of arguments, and both the desktop window and the run engine tests construct the service directly, so a default of null keeps all of them compiling. With null, the comparison of the page count against the cap is always false, and the combined check gives exactly what pauseRequested gives. A cap of 0 or less would stop a run before it commits anything, so every later run would be stuck at the same cursor; I reject it with ArgumentOutOfRangeException at construction.

The delicate case is a scan that finishes exactly on its last permitted page. If every page counted, the cap could report a stop just as the scan completes, depending on the order in which PageAsync looks at the two. I therefore count only pages whose result is not Completed. Take a cap of 3 and a scan that needs ten pages, without any pause: today one run commits all ten, whereas with the cap the runs commit 3, 3, 3 and 1. If the scan completes on its third page, the count is only 2 and discovery ends normally.

Tests should pin down that a capped run asks the bridge for no more than the permitted pages, that the next run starts from the saved cursor, and that completing on the last permitted page counts as finished. A case without a cap should still page to the boundary, a real pause request should still win before the cap is reached, and caps of 0 and -1 should throw.

@@ -15,10 +15,13 @@
 /// The Reels module of a profile run: pages the profile's reels through the bridge from the saved
 /// scan position, commits each page through ReelsRepository until a boundary, then downloads the
 /// pending videos. The new-movements cutoff and the initial-download window apply as for the Feed.
+/// When maxPagesPerRun is set, a run that has committed that many pages without finishing the scan
+/// stops as if a pause had been requested, and a later run continues from the saved position. Null
+/// means no limit; a value below one is rejected.
 /// </summary>
 public sealed class ReelsUpdateService(ProfileRepository profiles, InstagramAccountRepository accounts, IBrowserBridge bridge,
     ReelsRepository reels, FeedMediaDownloadService downloads, ProfileExecutionErrorRepository errors,
-    InstagramDiagnosticsRepository? diagnostics = null)
+    InstagramDiagnosticsRepository? diagnostics = null, int? maxPagesPerRun = null)
 {
     private readonly ProfileRepository _profiles = profiles;
     private readonly InstagramAccountRepository _accounts = accounts;
@@ -27,6 +30,11 @@
     private readonly FeedMediaDownloadService _downloads = downloads;
     private readonly ProfileExecutionErrorRepository _errors = errors;
     private readonly InstagramDiagnosticsRepository? _diagnostics = diagnostics;
+    // A limit below one would stop every run before its first page, so the scan could never advance.
+    private readonly int? _maxPagesPerRun = (maxPagesPerRun is null or >= 1)
+        ? maxPagesPerRun
+        : throw new ArgumentOutOfRangeException(nameof(maxPagesPerRun), maxPagesPerRun,
+            "The page limit must be at least one.");
 
     /// <summary>
     /// The task from ModuleExecution.RunAsync is returned directly. The unresolved-assets check and
@@ -58,6 +66,11 @@
         var scan = _reels.GetOrStartScan(profile.Id);
         // A finished scan reports success without calling the bridge.
         if (scan.DiscoveryCompleted) return true;
+        // The count starts at zero in every run; pages committed by earlier runs do not use up the
+        // limit. Without a limit the comparison with null is false and only a real pause stops
+        // the paging.
+        var unfinishedPages = 0;
+        bool StopRequested() => pauseRequested() || unfinishedPages >= _maxPagesPerRun;
         return await ModuleExecution.PageAsync(_reels.InitialDownloads, profile.Id, "reel", scan.Cursor, scan.Source,
             _reels.GetNewMovementsCutoff(profile.Id),
             (cursor, source) => _bridge.GetReelsPageAsync(profile.InstagramPk, accountPk, cursor, source, cancellationToken),
@@ -68,8 +81,11 @@
                 // pastWindow come from PageAsync for each page. Completed and NextCursor in the
                 // returned tuple tell PageAsync whether to stop and where to continue.
                 var result = _reels.PersistPage(profile.Id, page, false, cutoff, pastWindow);
+                // The page that completes the scan is not counted, so reaching the limit on that
+                // page cannot turn a finished scan into a stopped one.
+                if (!result.Completed) unfinishedPages++;
                 return (result.VerifiedReels, result.InsertedReels, result.Completed, result.NextCursor);
             },
-            counted, cancellationToken, pauseRequested);
+            counted, cancellationToken, StopRequested);
     }
 }
